Make the contract type sync keep a contract type and its localizations together. Today, a localization that arrives before its contract type is stored with no contract type. Later syncs can't find it, so each repeat stores another. Deleting a contract type leaves its localizations behind, and deleting a localization removes only the first of any duplicates.

A localization for an unknown code should bring the contract type into being, even after an earlier deletion. Both deletions should remove everything they cover. Each sync call should read and write through one data access object. Unknown language codes keep today's handling.

The sync methods treat a contract type and its localizations as unrelated records, although one is meaningless without the other. AddUpdateLocalizationFromSync looks for an existing localization by code and language code. When it finds none, it builds a new one whose LocalizedEntity is whatever FindByCode returns. FindByCode ends in FirstOrDefault, so for a code that was never synced that is null, and the localization is saved with no parent.

The damage does not stop at one bad row. The search for an existing localization filters on ctl.LocalizedEntity.Code, and a row without a LocalizedEntity can't satisfy that filter. The next sync for the same code and language misses the row it wrote last time and writes another. The comment there says AddUpdateFromSync must run first, but nothing enforces that order, and the method returns an ordinary id either way, so the sync gets no hint that anything went wrong.

Take code "Z1", language code "eng" and description "Annual", with "Z1" unknown and the language present. Under the present lines the first call saves a localization with a null LocalizedEntity and returns its id. An identical second call finds nothing and saves a second parentless row under another id. Under the new lines the first call finds no contract type "Z1", saves one, and then saves the localization linked to it. The second call finds that localization, replaces its description, and returns the id of the same record.

I considered refusing the localization when the code is unknown, either by throwing or by skipping it. Throwing turns a call that completes today into a failure in the middle of a sync. Skipping loses the description and leaves no sensible id to return. Creating the contract type is the better fit because AddUpdateFromSync already does exactly that for an unknown code: it makes a new entity with only Code set. The localization path therefore adds no new kind of record, and the two messages can arrive in either order with the same result.

That choice has a consequence callers can notice. A contract type can now exist because only its localization has been synced, and FindByCode will return it. If a contract type is deleted and a localization for it arrives afterwards, the contract type comes back. I accept that, because the alternative is a description attached to nothing, but it belongs in the method's summary so nobody is surprised by it.

Deletion has the mirror-image problem. DeleteFromSync deletes the contract type and, as its own comment admits, leaves the localizations alone. Depending on how the database is set up, that probably means either rows pointing at something that no longer exists or a refused delete. Neither is what a sync wants when it says a code is gone.

With "Z1" holding an "eng" and a "deu" localization, the present DeleteFromSync("Z1") issues one delete, for the contract type only. The new version loads both localizations, deletes them, and then deletes the contract type. The order matters because the localizations refer to the parent, so removing them first is safe whether or not the database enforces the reference. If the mapping already cascades deletes, removing the children explicitly should be harmless, though that is worth checking against the real mapping.

I match those localizations on the contract type's id rather than on its code. The lookup takes the first contract type with the code, and nothing in these lines guarantees that codes are unique. If two contract types shared "Z1", matching on the code would strip the descriptions from the one that survives. Matching on the id keeps the deletion confined to the record actually being removed. An unknown code still ends the method quietly, so a repeated delete stays harmless.

DeleteLocalizationFromSync has a smaller version of the same gap: it deletes only the first match. If duplicates exist for a code and language, one deletion leaves another row in place, and the description the sync meant to remove can still be read. Deleting every match gives the call the meaning its name suggests, and an empty result still does nothing. The update path keeps changing only the first match, as its comment says, since merging duplicates there would be a separate decision.

The other thread running through these methods is the data access object. AddUpdateFromSync and DeleteFromSync each open one and then call FindByCode, which opens a second and disposes it before the entity is saved or deleted by the first. Whether that works smoothly depends on how the library treats an entity loaded elsewhere. Now that a single call may save a parent and then a child that refers to it, or delete several related rows, I want all of them handled by the same object.

The lookups therefore move into two small private methods that take a query rather than opening anything themselves. FindContractType receives the contract types and a code, and FindLocalizations receives the localizations, a code and a language code. Each caller passes da.Query from its own open object. Taking IQueryable keeps the filtering in the query, which assumes that Query returns an IQueryable; that is very probably so, given how it is used in query expressions. FindByCode uses the first method as well, so its filter and its result stay as they are.

I don't add anything that wraps the two saves, or the series of deletes, in a transaction. Whether the data access object already provides one still has to be checked. Even without one, a failure partway is recoverable. A contract type saved without its localization is found on the next attempt and used as the parent, and a contract type whose localizations are already gone is simply deleted by the next call.

Some things deliberately stay put. The language assigned to a new localization is handled as before, because a missing language can't be created from a code alone with any confidence. Parentless rows already stored are not cleaned up either, since nothing on them says which code they belonged to. The class is registered against IContractTypeService, and its constructor and public signatures don't change, so that registration needs no attention.

Tests should pin down the order independence first: syncing a localization for an unknown code twice leaves one contract type and one localization, both calls return the same id, and the second description wins. A later AddUpdateFromSync for that code should reuse the contract type. For deletion, a contract type with two localizations should leave none of the three, while another contract type's localizations survive. Two duplicate localizations should both go in one DeleteLocalizationFromSync call while a different language stays, and deleting an unknown code should still do nothing.

@@ -17,6 +17,11 @@
 	/// 	<para>
 	/// 		This class generates persisting entities.
 	/// 	</para>
+	/// 	<para>
+	/// 		The synchronization methods keep a contract type and its localizations together: a new
+	/// 		localization always gets a contract type, and a deleted contract type takes its
+	/// 		localizations with it.
+	/// 	</para>
 	/// </summary>
 	internal class ContractTypeService : ReadOnlyEntityService<IContractType>, IContractTypeService
 	{
@@ -32,6 +37,55 @@
 
 		#endregion
 
+		#region Queries
+
+		/// <summary>
+		/// Finds the first contract type which has the passed code
+		/// </summary>
+		/// <param name="contractTypes">
+		///		Contract types, queried from the data access object the caller works with
+		///	</param>
+		/// <param name="code">
+		///		Code of the entity that must be found
+		///	</param>
+		/// <returns>
+		///		The contract type, or null if the code is unknown
+		/// </returns>
+		private static ContractType FindContractType(IQueryable<ContractType> contractTypes, string code)
+		{
+			return
+				(from m in contractTypes
+				 where m.Code == code
+				 select m).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Filters localizations by the code of their contract type and by their language
+		/// </summary>
+		/// <param name="localizations">
+		///		Localizations, queried from the data access object the caller works with
+		///	</param>
+		/// <param name="code">
+		///		Code of the contract type
+		///	</param>
+		/// <param name="threeLetterLanguageCode">
+		///		A three letter language code
+		/// </param>
+		/// <returns>
+		///		A query which must be run before the data access object is disposed
+		/// </returns>
+		private static IQueryable<ContractTypeLocalization> FindLocalizations(
+			IQueryable<ContractTypeLocalization> localizations, string code, string threeLetterLanguageCode)
+		{
+			return
+				from ctl in localizations
+				where ctl.LocalizedEntity.Code == code
+				where ctl.Language.ThreeLetterLanguageCode == threeLetterLanguageCode
+				select ctl;
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -48,11 +102,8 @@
 			// Create data access object
 			using (var da = this.Dac.Open())
 			{
-				// Perform filtration of resulting collection
-				return
-					(from m in da.Query<ContractType>()
-					 where m.Code == code
-					 select m).FirstOrDefault();
+				// The synchronization methods share this lookup, each on its own data access object
+				return FindContractType(da.Query<ContractType>(), code);
 			}
 		}
 
@@ -93,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Adds or updates ContractType record using a code as transfered from SAP
+		/// Adds or updates ContractType record using a code as transfered from SAP.
+		/// The record may already exist because one of its localizations was transfered first.
 		/// </summary>
 		/// <param name="code">
 		///		A code for the object
@@ -106,10 +158,10 @@
 			// Create data access object
 			using (var da = this.Dac.Open())
 			{
-				// FindByCode opens its own data access object, so the entity it returns comes from
-				// a different one than the object that saves it. An unknown code creates a new
-				// record, and a known code saves the existing one unchanged.
-				var ct = FindByCode(code) ?? new Entities.ContractType { Code = code };
+				// The entity is looked up and saved by the same data access object. An unknown code
+				// creates a new record, and a known code saves the existing one unchanged.
+				var ct = FindContractType(da.Query<Entities.ContractType>(), code)
+					?? new Entities.ContractType { Code = code };
 
 				// Persist entity to the database
 				return da.Save(ct);
@@ -117,7 +169,9 @@
 		}
 
 		/// <summary>
-		/// Adds or updates ContractType localization record using a code as transfered from SAP
+		/// Adds or updates ContractType localization record using a code as transfered from SAP.
+		/// If a new localization has a code which is not known yet, the contract type is added
+		/// too, even when it was deleted earlier.
 		/// </summary>
 		/// <param name="code">
 		///		A code for the object
@@ -143,23 +197,29 @@
 				// The match is made on the code and the language code, not on ids, so at most one
 				// localization per code and language is expected. If there are duplicates, only
 				// the first one is updated.
-				var contractTypeLocalization = (from ctl in da.Query<Entities.ContractTypeLocalization>()
-												where ctl.LocalizedEntity.Code == code
-												where ctl.Language.ThreeLetterLanguageCode == threeLetterLanguageCode
-												select ctl).FirstOrDefault();
-
-				// A new localization is linked through FindByCode, which returns null when the
-				// code was never synced. For that reason AddUpdateFromSync must run for the code
-				// before its localizations are added.
+				var contractTypeLocalization = FindLocalizations(
+					da.Query<Entities.ContractTypeLocalization>(), code, threeLetterLanguageCode).FirstOrDefault();
+
 				if (contractTypeLocalization == null)
 				{
+					var contractType = FindContractType(da.Query<Entities.ContractType>(), code);
+
+					// A localization may arrive before its contract type. Saved without one, it
+					// could never be matched by code again, so the contract type is added first,
+					// just as AddUpdateFromSync would add it.
+					if (contractType == null)
+					{
+						contractType = new Entities.ContractType { Code = code };
+						da.Save(contractType);
+					}
+
 					// Persist entity to the database
 					return da.Save(
 						new Entities.ContractTypeLocalization
 						{
 							Description = description,
 							Language = language,
-							LocalizedEntity = this.FindByCode(code)
+							LocalizedEntity = contractType
 						});
 				}
 
@@ -173,7 +233,7 @@
 		}
 
 		/// <summary>
-		/// Removes record using a code as transfered from SAP
+		/// Removes record using a code as transfered from SAP, together with all its localizations
 		/// </summary>
 		/// <param name="code">
 		///		A code for the object
@@ -183,17 +243,29 @@
 			// Create data access object
 			using (var da = this.Dac.Open())
 			{
-				// The lookup runs on a separate data access object from the one that deletes. Its
-				// localizations are not removed here.
-				var ct = this.FindByCode(code);
+				// The lookup and all deletions run on the same data access object.
+				var ct = FindContractType(da.Query<Entities.ContractType>(), code);
 
 				// An unknown code is ignored, so deleting twice does no harm.
-				if (ct != null) da.Delete(ct);
-			}
-		}
-
-		/// <summary>
-		/// Removes localization record using a code as transfered from SAP
+				if (ct == null) return;
+
+				// The match is made on the id, so that another contract type which happens to have
+				// the same code keeps its localizations.
+				var localizations =
+					(from ctl in da.Query<Entities.ContractTypeLocalization>()
+					 where ctl.LocalizedEntity.Id == ct.Id
+					 select ctl).ToList();
+
+				// Localizations refer to the contract type, so they are deleted before it.
+				foreach (var localization in localizations)
+					da.Delete(localization);
+
+				da.Delete(ct);
+			}
+		}
+
+		/// <summary>
+		/// Removes localization record using a code as transfered from SAP, including any duplicates
 		/// </summary>
 		/// <param name="code">
 		///		A code for the object
@@ -206,16 +278,14 @@
 			// Create data access object
 			using (var da = this.Dac.Open())
 			{
-				// A missing localization is ignored, and only the first match is removed.
-				var contractTypeLocalization =
-					(from ctl in da.Query<Entities.ContractTypeLocalization>()
-					 where ctl.LocalizedEntity.Code == code
-					 where ctl.Language.ThreeLetterLanguageCode == threeLetterLanguageCode
-					 select ctl).FirstOrDefault();
-
-				// Delete localization
-				if (contractTypeLocalization != null)
-					da.Delete(contractTypeLocalization);
+				// The matches are materialized first, so that the query is finished before anything
+				// is deleted.
+				var localizations = FindLocalizations(
+					da.Query<Entities.ContractTypeLocalization>(), code, threeLetterLanguageCode).ToList();
+
+				// Delete every match; a missing localization is ignored
+				foreach (var localization in localizations)
+					da.Delete(localization);
 			}
 		}
 
